In the popup that registers inventory movements, choosing another company still offers the branches of the company it was opened with and keeps the old branch selected, so a request can pair one company with another's branch. The branch list should follow the chosen company. Returning to a company during the same popup should bring back the branch last used with it; a company not yet visited starts with none. The form should stay busy while branches load, a late form-complete event must not undo the user's choice of company, and accepting without a branch should ask for one instead of sending.

The fault sits in cboEmpresa_ElementoSeleccionado. It runs when a company is picked, yet it builds the filter for cboSucursal from _empresa, which is the id given to the constructor. The company the user has just picked is never read there. After the reload it also puts back whatever branch id was selected before, which only makes sense if the company has not changed.

Take a popup opened for company 3 and branch 7, where the user picks company 5. Today the filter is "entidad.Empresa.Id = 3", the list shows the branches of company 3 again, and 7 is selected once more. On accept, idEmpresa comes from cboEmpresa.SelectedId and idSucursal from cboSucursal.SelectedId, so the request carries 5 and 7. Those two ids do not belong together, and nothing in the accept handler notices before the request is built.

Swapping _empresa for cboEmpresa.SelectedId in that filter is the obvious small step, but it is not enough. The callback would still reapply branch 7 to a list that holds the branches of company 5. What the combo does with an id that is not in its list is something I would have to check, and I would rather not depend on it. The branch to select has to be decided per company.

So I keep a small dictionary from company id to branch id for the life of the popup. When the company changes, the branch on screen is stored under the company being left, and the branch for the company being entered is looked up. If there is none, the lookup gives 0, which I take as no selection because both id fields already start at 0. With the same popup, picking 5 now filters by "entidad.Empresa.Id = 5" and selects 0. If the user takes branch 12, returns to 3 and then goes back to 5, the combo shows 7 and then 12.

To store the branch under the right company I need to know which company the list on screen belongs to. By the time the event fires, cboEmpresa.SelectedId probably holds the new company already, so it cannot answer that question. That is why _empresaActual exists: it is set whenever branches are requested, and the handler reads it before asking for the next list.

There is a window in which the branch on screen means nothing: between asking for a list and receiving it. If a second company event arrives then, cboSucursal may still show the previous company's branch, and storing it would spoil the memory. The handler therefore stores only when no reload is pending. The loading method also writes the branch it is about to select into the dictionary at the start, so an event for the same company during that window finds the pending branch and not 0.

Inicializar and the company handler both call Recargar with the same kind of filter and then restore a branch. I move that into one method, CargarSucursales, which takes the company, the branch to select and what to do afterwards. Inicializar passes the two constructor ids and then sets the date and focuses cboEmpresa; the handler passes the selected company with its remembered branch and then focuses cboSucursal. Keeping two copies would mean tracking the pending state twice, and they would drift apart.

Each load takes a number, and a callback whose number is no longer the latest returns at once. Overlap should be rare, because the busy indicator is on during a load, but assigning cboEmpresa.SelectedId in Inicializar may itself raise ElementoSeleccionado, and then two loads start back to back. The last one decides the branch. This protects the selection only; if the combo filled its items from responses arriving out of order, that would have to be solved inside the combo.

The busy indicator now goes on for every branch load, where today the company handler leaves it alone. Without it, the user could press accept after choosing company 5 while branch 7 is still selected, which is the same mismatch through a narrower gap. The cost is that a reload whose callback never comes leaves the popup busy. Inicializar already has that dependency, since it clears the indicator only in its callback, so I accept the same rule here.

Events that arrive before the defaults are in place need care. The company combo may raise ElementoSeleccionado while it fills, perhaps with an id nobody chose. Today that causes a harmless reload with the constructor's company; with the new filter it could load the wrong list and record a meaningless company. I ignore the event until Inicializar has finished once, which _inicializado marks. Nothing is lost, because Inicializar always requests the branches itself.

RequestManager_FormComplete calls Inicializar every time it fires, and Inicializar selects _empresa again. If the event comes late, after the user has moved to company 5, the popup would jump back to 3. I considered detaching the handler after the first call, but an early event might arrive before the combos are ready, and a later one would then be needed. Instead the handler returns only when the defaults were already applied and the list on screen belongs to another company. While the popup is still on its opening company, a repeated event applies the defaults as it does now.

Because a newly visited company starts without a branch, pressing accept with nothing chosen becomes an easy mistake. The accept handler now reads the branch once, and if it is 0 or less it shows an information alert, focuses cboSucursal and returns before the busy indicator goes on or a request is created. The value that is checked is the same one placed in idSucursal. This also applies when the popup is opened with no branch, where today the request would be sent with that id; a movement registered without a branch is hardly intended. The parameter names and the Uri stay as they are.

The constructor keeps its two ids. The inventory capture screen creates the popup with the company and branch selected there and subscribes to CerroVentana, and neither of those needs to change. The comment on _empresa and _sucursal does change, since they are no longer the branch filter for every reload, only the defaults. The summary at the top gains a sentence about what choosing another company does.

A test should open the popup with 3 and 7, pick 5 and check that the filter names 5 and that no branch is selected. It should then choose 12, go to 3 and back to 5, expecting 7 and then 12. Picking 3 again after changing its branch to 8 should keep 8, as it does today. I would also raise FormComplete once more while on company 5 and expect no change, and press accept with no branch and expect the alert and no request. Finally, with two loads pending, the older callback must neither select a branch nor clear the busy indicator.

@@ -3,10 +3,13 @@
  * the server to register inventory movements. The constructor wires the handlers and turns on the
  * busy indicator. When RequestManager raises FormComplete, Inicializar selects the company,
  * reloads the branches filtered by it, and in the reload callback restores the branch and date and
- * clears the busy indicator. On close, CerroVentana subscribers receive either the entered values
+ * clears the busy indicator. Choosing another company afterwards reloads the branches of that
+ * company and selects the branch last used with it in this popup, if any.
+ * On close, CerroVentana subscribers receive either the entered values
  * or null, depending on _esAceptar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Controls;
@@ -27,10 +30,29 @@
 
         private bool _esAceptar = false;
         /// <summary>
-        /// Company and branch ids given to the constructor; they are used as the default selections
-        /// and as the branch filter.
+        /// Company and branch ids given to the constructor; they are used as the default selections.
         /// </summary>
         private int _empresa = 0, _sucursal = 0;
+        /// <summary>
+        /// Company whose branches were requested last.
+        /// </summary>
+        private int _empresaActual = 0;
+        /// <summary>
+        /// Branch last used with each company while this popup is open.
+        /// </summary>
+        private Dictionary<int, int> _sucursalPorEmpresa = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of the latest branch reload; callbacks of earlier reloads are ignored.
+        /// </summary>
+        private int _cargaSucursales = 0;
+        /// <summary>
+        /// True while the latest branch reload has not finished.
+        /// </summary>
+        private bool _cargandoSucursales = false;
+        /// <summary>
+        /// True once the default values have been applied.
+        /// </summary>
+        private bool _inicializado = false;
         /// <summary>
         /// Captured at construction, so the default date is the moment the popup was created, not
         /// when loading finished.
@@ -64,11 +86,20 @@
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
 
+            // A company that has just been chosen starts without a branch, so one must be picked.
+            int sucursal = cboSucursal.SelectedId;
+            if (sucursal <= 0)
+            {
+                CajaAlerta.Mostrar("Seleccione una sucursal de la empresa", enumTipoAlerta.Informacion);
+                cboSucursal.Foco();
+                return;
+            }
+
             this.busy_editar_mcxc.IsBusy = true;
             AjaxRequest R = new AjaxRequest();
             R.Uri = "Inventarios/RegistrarMovimientosdeInventario";
             R.Params.Add("idEmpresa", cboEmpresa.SelectedId);
-            R.Params.Add("idSucursal", cboSucursal.SelectedId);
+            R.Params.Add("idSucursal", sucursal);
             R.Params.Add("idTipodeComprobante", cboTipoPoliza.SelectedId);
             R.Params.Add("serie", txtSerie.Text);
             R.Params.Add("folio", txtNumero.Text);
@@ -113,18 +144,52 @@
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
+            // A late event must not take the user back from another company to the default one.
+            if (_inicializado && _empresaActual != _empresa)
+                return;
+
             Inicializar();
         }
 
         private void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
-            // The current branch id is saved because Recargar replaces the list; it is reapplied
-            // in the callback. The filter is built from _empresa, the id given to the constructor.
-            int id = cboSucursal.SelectedId;
-            this.cboSucursal.Recargar("entidad.Empresa.Id = " + _empresa.ToString(), (s, a) =>
-            {
-                cboSucursal.SelectedId = id;
-                cboSucursal.Foco();
+            // Until the defaults are applied, Inicializar is the one that requests the branches.
+            if (!_inicializado)
+                return;
+
+            // During a reload the branch on screen may still belong to the previous company.
+            if (!_cargandoSucursales)
+                _sucursalPorEmpresa[_empresaActual] = cboSucursal.SelectedId;
+
+            // TryGetValue leaves 0, no branch, for a company that has not been visited.
+            int empresa = cboEmpresa.SelectedId;
+            int sucursal;
+            _sucursalPorEmpresa.TryGetValue(empresa, out sucursal);
+            CargarSucursales(empresa, sucursal, () => { cboSucursal.Foco(); });
+        }
+
+        /// <summary>
+        /// Reloads the branches of a company, selects one of them and then runs alTerminar.
+        /// The busy indicator stays on until the reload finishes.
+        /// </summary>
+        private void CargarSucursales(int empresa, int sucursal, Action alTerminar)
+        {
+            int carga = ++_cargaSucursales;
+            _empresaActual = empresa;
+            _sucursalPorEmpresa[empresa] = sucursal;
+            _cargandoSucursales = true;
+            busy_editar_mcxc.IsBusy = true;
+
+            cboSucursal.Recargar("entidad.Empresa.Id = " + empresa.ToString(), (s, a) =>
+            {
+                // A newer reload was requested; that one sets the branch and the busy state.
+                if (carga != _cargaSucursales)
+                    return;
+
+                _cargandoSucursales = false;
+                cboSucursal.SelectedId = sucursal;
+                busy_editar_mcxc.IsBusy = false;
+                alTerminar();
             });
         }
 
@@ -139,13 +204,12 @@
         private void Inicializar()
         {
             cboEmpresa.SelectedId = _empresa;
-            // For example, _empresa 3 gives the filter "entidad.Empresa.Id = 3"; branch, date and
-            // busy state are set only after that reload finishes.
-            cboSucursal.Recargar("entidad.Empresa.Id = " + _empresa.ToString(), (s, a) =>
-            {
-                cboSucursal.SelectedId = _sucursal;
+            // For example, _empresa 3 gives the filter "entidad.Empresa.Id = 3"; branch, busy state
+            // and date are set only after that reload finishes.
+            CargarSucursales(_empresa, _sucursal, () =>
+            {
                 dfFecha.Fecha = _fecha;
-                busy_editar_mcxc.IsBusy = false;
+                _inicializado = true;
                 cboEmpresa.Foco();
             });
         }
